The train boss fires its drop skill only once per crossing, however many HP thresholds one hit takes away. If a heavy hit pushes the first floor from above 0.9 down to 0.62, the boss drops once and the 0.75 threshold is quietly skipped. Strong players therefore see fewer drops, and the fight feels flat exactly when it should escalate. A hit that crosses several thresholds should set off one drop per threshold, one after another, with a sensible cap on how many follow in a row. Thresholds left over once the cap is reached should still be skipped, as they are now.

Today the skill is a single round trip. AfterHit checks the first floor's HP ratio against targetRatio and, if the ratio is at or below it, starts PartternCoroutine. That routine sets isDownSkill and isSkilling, makes the body kinematic, tweens up to targetY, plays "Attack", waits 1.1 seconds, falls slowly for 0.3 seconds, then sets isDropDown and throws the body down at -50. When the drop lands, AfterBounce takes the isDropDown branch. It clears the flags, recomputes the ratio and, if it is still at or below targetRatio, lowers targetRatio by decreaseTargetRatio in a while loop until the ratio sits above it. Then it tweens back up and crossfades to "Idle".

That while loop is where the thresholds disappear. Its comment gives the case: at ratio 0.62 with target 0.9 the threshold moves to 0.75 and then to 0.60. Both 0.9 and 0.75 were crossed, but the player sees one drop. The thresholds are spaced 0.15 apart, so a hit of roughly a third of the floor already swallows a whole stage of the fight. The skill is plainly meant to mark each step of damage, and a heavy hitter skips those steps.

The fix I want is one drop per crossed threshold. I also want the decision made at the point where the code already knows what happened, which is the landing. AfterBounce already recomputes checkRatio from the HP at landing time. If each landing lowers targetRatio by exactly one step instead of looping, the question "is another threshold still passed?" is just the same comparison again. If it is, the boss starts another drop straight away. If not, the skill closes the way it does today.

I could instead count the crossed thresholds in AfterHit and pass that number into the coroutine, looping the drop inside it. That would be worse. HP can keep falling while the boss is in the air, so a count taken at hit time can be stale by the landing. It would also split the threshold bookkeeping between AfterHit and AfterBounce. At present only AfterBounce lowers targetRatio, and the AfterHit comment says so. Keeping the decision in AfterBounce leaves one owner for targetRatio.

There has to be a cap. If nowHp stood at zero without the building being destroyed, the chain would run from 0.9 until targetRatio went negative, which is six or seven drops in a row. That is bounded, but it is too many. I am adding maxChainDrop set to 3 and a chainDropCount that counts landings within the current skill. A further drop starts only while chainDropCount is below the cap. Once the cap is reached, the existing while loop runs unchanged and skips any thresholds still passed. That keeps the guarantee its comment describes, that the same HP cannot start the skill again.

A chained drop cannot simply re-enter the routine as it is. Right after a landing the body is dynamic and still carries the bounce velocity. Rigidbody2D keeps its velocity when switched to kinematic, so the chained run must zero velocity before tweening up. The old non-drop branch of AfterBounce does the same pair of steps. A 1.1-second wind-up on every follow-up drop would also drag, so I am giving the coroutine an isChain parameter. It picks a chainWindUpTime of 0.6 seconds instead of windUpTime, which is 1.1 seconds, the value the literal held before. The parameter defaults to false, so PartternStart keeps calling it exactly as now, and the first drop of any skill behaves as before.

The flags need care. During a chain, isSkilling and isDownSkill must stay true between drops. Otherwise AfterHit could start a second coroutine in parallel with the one AfterBounce just started, and a bounce during the chained rise would not be caught by the kinematic branch. So the chaining path returns before the lines that clear them. isSkilling = false now moves below the threshold block together with the chainDropCount reset. Only the landing that ends the skill reaches those lines. isDropDown is still cleared first on every landing and set again by the next coroutine just before the fast fall, so a bounce during a chained wind-up still takes the kinematic branch.

Take the example from the comment, target 0.9 with the ratio at 0.62 at landing. Today one drop happens and targetRatio ends at 0.60. With the new lines, the first landing lowers it to 0.75 and counts one drop. Since 0.62 <= 0.75 and 1 < 3, a second drop starts. Assuming no further damage, its landing lowers it to 0.60 and counts two. Now 0.62 > 0.60, so the while loop does nothing, and the boss rises to targetY and goes back to "Idle". That makes two drops, with the same final threshold as before.

A larger hit, with the ratio at 0.40 from target 0.9, shows the cap at work. Today there is one drop, and the loop steps through 0.75, 0.60 and 0.45 to 0.30. With the new lines the landings lower it to 0.75, 0.60 and then 0.45, with three drops. After the third landing chainDropCount is 3, so no more chaining. The while loop then takes 0.45 down to 0.30 because 0.40 <= 0.45, and stops there. The final threshold again matches today's, so only the number of drops changes and the later stages of the fight are not shifted.

One behaviour I am keeping on purpose is the outer guard. targetRatio is lowered only if checkRatio is at or below it at landing. If HP somehow rose during the skill, the landing would close the skill without touching the threshold, just as it does now. The chainDropCount reset sits beside isSkilling = false outside that guard, so every finished skill leaves the counter at zero for the next one.

The comments have to follow the behaviour. The file header says the bounce that ends the drop "closes the skill and lowers the threshold". That is no longer always true, so it now describes the one-step lowering and the chaining. The isSkilling summary now refers to the last drop of the skill. The AfterHit comment now says AfterBounce lowers the threshold after each drop and decides whether another follows. The comment inside the coroutine notes that a chained drop finds the flags already set. The worked example in AfterBounce now walks through two landings instead of one loop.

Nothing outside the class changes shape. AfterHit and AfterBounce keep their signatures, and the new fields and the coroutine parameter are private. The scene switch that matches on BuildingBossTrain and the test helper that builds it by type still compile and get the same object.

A test should build the boss through the existing helper, set the first floor to a ratio that passes two thresholds, drive one hit and then the landings, and check that a second drop starts only after the first landing. It should check that targetRatio ends at 0.60 and that isSkilling is false only after the final landing. A second case with a ratio of 0.40 should show exactly three drops and a final threshold of 0.30. A third should confirm that a ratio passing a single threshold still gives one drop and lowers targetRatio by one step.

@@ -1,9 +1,11 @@
 /*
  * Runs the train boss. When its first floor's HP ratio falls to a threshold, the boss rises to a
- * set height, plays an attack and then drops fast, and the bounce that ends the drop closes the
- * skill and lowers the threshold. AfterHit starts the skill, PartternCoroutine drives it and
- * AfterBounce finishes it, with the three flags below shared between them. Destroying the boss
- * pays out diamonds.
+ * set height, plays an attack and then drops fast, and the bounce that ends the drop lowers the
+ * threshold by one step. If the HP ratio is still at or below the lowered threshold, the boss
+ * rises again for another, shorter wind-up and drops again, up to maxChainDrop drops per skill;
+ * otherwise the skill closes. AfterHit starts the skill, PartternCoroutine drives each drop and
+ * AfterBounce chains or finishes it, with the three flags below shared between them. Destroying
+ * the boss pays out diamonds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +17,8 @@
     private float prevGravityScale;
     private Animator anim;
     /// <summary>
-    /// Blocks AfterHit from starting another skill until the current drop has bounced.
+    /// Blocks AfterHit from starting another skill until the last drop of the current skill has
+    /// bounced.
     /// </summary>
     private bool isSkilling;
     private float targetY = 7.0f;
@@ -30,6 +33,17 @@
     /// </summary>
     private float targetRatio = 0.9f;
     private float decreaseTargetRatio = 0.15f;
+    /// <summary>
+    /// Most drops one skill may chain when a single hit passes several thresholds; thresholds
+    /// still passed after the last drop are skipped.
+    /// </summary>
+    private int maxChainDrop = 3;
+    /// <summary>
+    /// Drops that have landed in the current skill.
+    /// </summary>
+    private int chainDropCount;
+    private float windUpTime = 1.1f;
+    private float chainWindUpTime = 0.6f;
     private bool isDownSkill;
 
     private void Start()
@@ -65,21 +79,31 @@
         else
         {
             isDropDown = false;
-            isSkilling = false;
             // Ratio from 0 to 1 with four decimals, e.g. 4321/10000 HP gives 0.4321.
             float checkRatio = (floorList[0].nowHp * 10000 / floorList[0].maxHp).IntValue() / 10000f;
             if (checkRatio <= targetRatio)
             {
-                // The threshold is stepped below the current ratio so the same HP cannot start the
-                // skill again: at ratio 0.62 with target 0.9 it goes to 0.75, then 0.60, and stops
-                // there because 0.62 > 0.60.
+                // Each landing pays for one threshold. If the ratio is still at or below the next
+                // one, the boss goes up for another drop while isSkilling and isDownSkill stay set:
+                // at ratio 0.62 with target 0.9 the first landing moves it to 0.75 and a second
+                // drop follows, whose landing moves it to 0.60 and ends the skill.
                 targetRatio -= decreaseTargetRatio;
+                chainDropCount++;
+                if (checkRatio <= targetRatio && chainDropCount < maxChainDrop)
+                {
+                    StartCoroutine(PartternCoroutine(true));
+                    return;
+                }
+                // Thresholds still passed after the last allowed drop are skipped, so the same HP
+                // cannot start the skill again.
                 while (checkRatio <= targetRatio)
                 {
                     Debug.Log(targetRatio);
                     targetRatio -= decreaseTargetRatio;
                 }
             }
+            isSkilling = false;
+            chainDropCount = 0;
             transform.DOMoveY(targetY, 0.6f);
             isDownSkill = false;
             anim.CrossFade("Idle", 0.3f);
@@ -96,7 +120,7 @@
     public override void AfterHit()
     {
         // Only the first floor's HP is checked, and the threshold is not lowered here; AfterBounce
-        // lowers it after the drop.
+        // lowers it after each drop and decides whether another drop follows.
         if(floorList.Count > 0 && !isSkilling)
         {
             Debug.Log("여기에 또 들어오면 안됨");
@@ -113,16 +137,22 @@
         StartCoroutine(PartternCoroutine());
     }
 
-    private IEnumerator PartternCoroutine()
+    /// <summary>
+    /// Runs one drop. A chained drop starts right after the previous landing, so it clears the
+    /// bounce velocity and uses the shorter wind-up.
+    /// </summary>
+    private IEnumerator PartternCoroutine(bool isChain = false)
     {
         // These flags are set before the first yield, so they are already in place when
-        // PartternStart returns.
+        // PartternStart returns. A chained drop finds them still set from the drop before it.
         isDownSkill = true;
         isSkilling = true;
         rigidbody2D.isKinematic = true;
+        if (isChain)
+            rigidbody2D.velocity = Vector2.zero;
         transform.DOMoveY(targetY, 0.6f);
         anim.CrossFade("Attack", 0.3f);
-        yield return new WaitForSeconds(1.1f);
+        yield return new WaitForSeconds(isChain ? chainWindUpTime : windUpTime);
         rigidbody2D.velocity = Vector2.up * -0.2f;
         yield return new WaitForSeconds(0.3f);
         isDropDown = true;
